Auto-picking the best player for an empty pitch slot gets slower as the club's inventory grows. Every inventory player that beats the current best candidate triggers a fresh walk over every line of the selected formation, and the position-to-stat mapping is worked out again several times for each player. A large inventory or a long run of improving candidates makes the tap noticeably laggy. The button should stay responsive however big the inventory is. It must still pick exactly the same player as today and write them into the same slot.

AutoPickBestPlayerClick reads SwapPlayersController.SelectedPitchPositionPlayer and then enumerates FormationManager.Instance.GlobalInventory. For each entry it calls GameGlobals.PitchPositionToBestValuableStat((PitchPosition)selectedPitchPosition) up to three times: once for the candidate's value, once for the current best's value, and once for the "above zero" test. The selected position does not change during the loop, so every call after the first repeats the same work.

The bigger cost is the membership test. When a candidate passes the stat condition, the method calls PlayerIsInSelectedFormation. That helper goes through FormationManager.Instance.GetSelectedFormation.Players line by line and player by player, comparing DataID. The formation does not change while the loop runs, yet it is walked again for every qualifying candidate. The loop cost is therefore inventory size times formation size in the bad case rather than their sum.

The bad case is realistic. The stat condition is only a filter against the best found so far. If the inventory happens to enumerate in rising order of the relevant stat, every player qualifies and every player pays for a full formation scan.

Take a worked example: an inventory of 200 players with a formation of 10 placed across its lines, enumerated so each entry beats the last. The present code makes up to 600 stat-mapping calls and up to 2000 DataID comparisons, plus re-reading GetSelectedFormation 200 times. With the change it makes one stat-mapping call, inserts 10 DataIDs into a set and does up to 200 set lookups.

The fix is to hoist the two invariants out of the loop. First, I map the position to a PlayerStats once before enumerating, since that is what PitchPositionToBestValuableStat returns. I also read the candidate's value from Stats once into a local. I use var for that local because the element type of Stats does not matter here. The comparisons with the current best and with zero work the same whichever numeric type it is.

Second, I gather the DataIDs of the selected formation into a HashSet once, through a small private helper. Inside the loop, the "not already placed" check then becomes a single Contains call.

I keep the structure of the test exactly as it is: the stat condition first, then the membership check, then the assignment. That order decides which player wins. The comparison stays strict, so on a tie the first enumerated player keeps the spot. A player whose value is not above zero is still never chosen. A player already in the formation is skipped but does not block later candidates.

Here is a second example showing the result stays the same. Suppose the relevant stat values, in enumeration order, are 40 for key 1, 40 for key 2, 55 for key 3 (already in the formation) and 0 for key 4. Today key 1 is taken, key 2 loses the strict tie, key 3 passes the stat test but is rejected as placed, and key 4 fails the comparison with the current best, so index ends at 1. The new lines walk the same path to the same answer. Because index is unchanged, ChangePlayerInFormation still receives slot 5 + selectedPitchPosition - 1. The no-candidate case still leaves the formation alone. The swap panel still hides and calls Initialize in its callback.

I considered an alternative: filter the inventory first and then take the best of the remainder. That changes nothing about the cost of the membership test, and it would need a second pass or a temporary list.

Another option is to drop the membership test until a single final winner is known. That gives different answers: if the best overall player is already placed, the current code falls back to the best unplaced one. Checking only at the end would lose that. So the set is the right tool: it keeps the semantics and removes the nested scan.

The set holds object, because DataID is compared with == in the present helper and its declared type matters nowhere else here. Boxing it into a HashSet<object> uses Equals and GetHashCode instead of ==. For the identifiers this probably is, an int or a string, that gives exactly the same equality. The behaviour described in the existing doc comment holds: a different object with the same DataID still counts as already placed. The cost is one small allocation per tap, which is negligible next to the scans it replaces. The set is local to one call, so nothing stale can survive into the next pick after the formation changes.

PlayerIsInSelectedFormation is private and no longer needed by the auto-pick loop. I keep it working through the new helper rather than deleting it, so its contract stays the same. Its doc comment stays on it and is reworded, because the comparison now happens through the set.

There are a few edge cases. An empty inventory now still walks the formation once to build the set, which is trivial. An empty formation gives an empty set, and every qualifying candidate is accepted, as before. Lines in Players that hold empty lists simply contribute nothing. GetSelectedFormation is now read once per tap instead of once per qualifying candidate. If that property does any work of its own, this is a further saving, though it probably just returns the current formation.

Nothing outside this method and its helper needs to change. Callers of AutoPickBestPlayerClick go through the button wiring and see the same effect. The swap controller's flow of hiding, reinitialising and toggling the bottom content is untouched.

A test should pin down several things with a small formation and a hand-built inventory. It should cover the tie rule, where the first of two equal values wins. It should check that a zero-valued player is never chosen. It should check that the best player overall is skipped when a player with the same DataID sits in the formation, even if that is a different PlayerEntity instance, and that the next-best unplaced player is chosen instead. Finally, it should confirm that ChangePlayerInFormation receives slot 6 when the selected position is 2.

@@ -294,9 +294,14 @@
   
     public void AutoPickBestPlayerClick()
     {
-        // The selected position is used as a PitchPosition and mapped to the stat that ranks
-        // players for it.
+        // The selected position is used as a PitchPosition and mapped once to the stat that ranks
+        // players for it; the mapping cannot change while the inventory is scanned.
         int selectedPitchPosition = SwapPlayersController.SelectedPitchPositionPlayer;
+        PlayerStats bestStat = GameGlobals.PitchPositionToBestValuableStat((PitchPosition)selectedPitchPosition);
+
+        // The DataIDs of the selected formation are gathered once, so each candidate is checked
+        // against a set instead of walking every line of the formation again.
+        HashSet<object> formationDataIDs = GetSelectedFormationDataIDs();
 
         PlayerEntity entity = null;
         int index = 0;
@@ -306,15 +311,16 @@
             // Keeps the highest value of that stat among inventory players whose value is above 0
             // and who are not in the selected formation. The comparison is strict, so on a tie the
             // first player enumerated wins.
-            if ((entity == null ||
-                swapPlayers.Value.Stats[GameGlobals.PitchPositionToBestValuableStat((PitchPosition)selectedPitchPosition)] > entity.Stats[GameGlobals.PitchPositionToBestValuableStat((PitchPosition)selectedPitchPosition)]) &&
-                    swapPlayers.Value.Stats[GameGlobals.PitchPositionToBestValuableStat((PitchPosition)selectedPitchPosition)] > 0)
-            {
-                if (!PlayerIsInSelectedFormation(swapPlayers.Value))
+            PlayerEntity candidate = swapPlayers.Value;
+            var candidateValue = candidate.Stats[bestStat];
+
+            if ((entity == null || candidateValue > entity.Stats[bestStat]) && candidateValue > 0)
+            {
+                if (!formationDataIDs.Contains(candidate.DataID))
                 {
-                    entity = swapPlayers.Value;
+                    entity = candidate;
                     index = swapPlayers.Key;
-                }              
+                }
             }
         }
 
@@ -334,20 +340,28 @@
     }
 
     /// <summary>
-    /// Compares DataID, so an entity counts as already placed even if the formation holds a
-    /// different object with the same data.
+    /// Compares DataID through the selected formation's DataID set, so an entity counts as
+    /// already placed even if the formation holds a different object with the same data.
     /// </summary>
     private bool PlayerIsInSelectedFormation(PlayerEntity entity) {
+        return GetSelectedFormationDataIDs().Contains(entity.DataID);
+    }
+
+    /// <summary>
+    /// Collects the DataID of every player in the selected formation in one pass, so membership
+    /// can be tested per candidate without walking the formation again.
+    /// </summary>
+    private HashSet<object> GetSelectedFormationDataIDs() {
+        HashSet<object> dataIDs = new HashSet<object>();
+
         foreach (KeyValuePair<PitchPosition, List<PlayerEntity>> line in FormationManager.Instance.GetSelectedFormation.Players)
         {
             foreach (PlayerEntity item in line.Value) {
-                if (item.DataID == entity.DataID) {
-                    return true;
-                }
-            }
-        }
-
-        return false;
+                dataIDs.Add(item.DataID);
+            }
+        }
+
+        return dataIDs;
     }
         
     public void BuyNewTeamConfigSlot()
